The three-sided player's rolling feel can't be tuned. The push strengths for each resting side (11 for left, 12 for right, 8 for round) and the 0.6 fallback torque are written straight into the physics step, twice each, once per input direction. Changing how hard the shape tips means editing code and keeping both copies in step.

Designers should be able to set each side's push and the fallback torque per object in the inspector. Values that would roll the shape against the input should be refused there. The current values stay the defaults, so existing levels behave exactly as before.

FixedUpdate picks a pivot and a direction from currentSideDown and the sign of the fresh horizontal axis read. It then calls AddForceAtPosition with a normalized direction times a literal gain times currentInput.x. The gain is 11 with the left side down, 12 with the right side down and 8 with the round side down. When no single side resolves, it calls AddTorque with -currentInput.x times 0.6. Each literal appears twice, once in the positive-input branch and once in the mirrored negative-input branch. The comments above those branches repeat the numbers as well.

The problem is that these numbers are the whole character of the movement. The shape's mass and its pivot spacing decide how much push it takes to tip onto the next face. Anyone trying a different sprite size or mass has to open the script, find eight call sites and change matching pairs without slipping. Nothing else in the component can be tuned this way, even though it already has public fields for the layer mask, the burst behaviour and the explosion prefab. Those fields are set per object, and a level builder in the program assigns notThePlayer and melonenExplosion in code. The push strengths belong alongside them.

I will add four public float fields: leftSidePush, rightSidePush, roundSidePush and noStateTorque. They default to 11, 12, 8 and 0.6, with short doc comments in the style of the existing notThePlayer summary. Both branches of FixedUpdate then read these fields instead of the literals. Because both directions read the same field for a given side, the mirrored branches can no longer drift apart. That is the main gain over simply swapping the numbers.

I considered a single shared gain scaled per side, or an array indexed by WhichSideDown. The code itself hints at an indexed form, since the enum is already the selector. But an array would be awkward in the inspector, and it would couple the data to the enum's order, which includes noState. noState takes a torque, not a force, so it does not fit in the same table. Four named fields read clearly in the inspector and match how the other fields are exposed. A single scale factor would keep the odd 11/12/8 ratio fixed, and that ratio is exactly what someone tuning a reshaped piece would want to change.

Sign is an edge case. A negative push would flip the force vector, so the shape would tip toward the side it came from. That breaks the idea that input direction chooses the next face. I will add an OnValidate that clamps all four fields to zero or more with Mathf.Max. Zero is allowed: it disables pushing on that side, which is a legitimate thing to try while tuning. OnValidate runs only in the editor, so a value assigned from code at runtime is not clamped. The note says "in the inspector" deliberately for that reason.

Defaults must reproduce today's numbers exactly. A test in the program rotates the shape onto each face and expects currentSideDown to be rightSide, leftSide and roundSide with pushes of 12, 11 and 8. Those pairs still match rightSidePush, leftSidePush and roundSidePush. The level builder creates the component with AddComponent, so the field initializers apply there too. No caller sets these fields today, so every existing use keeps what it gets.

Here is a worked example. With full right input, currentInput.x is 1 and the right side is down. Today the force is the unit vector from rightRotateCenter toward leftRotateCenter, times 12, applied at rightRotateCenter. With the new fields at default it is the same vector times rightSidePush, which is 12, so the result is identical. If a designer sets rightSidePush to 15, the magnitude becomes 15 at the same pivot.

A second example: input -0.5 with noState. Today the torque is -(-0.5) times 0.6, which is 0.3. At the default noStateTorque it stays 0.3. Raised to 1.0 it becomes 0.5. In the negative branch, input -1 with the left side down still pushes at leftRotateCenter toward rightRotateCenter. The strength is now the full leftSidePush rather than a fixed 11.

The comments need mending so they stay true. The gains comment in the positive branch should name the three fields and keep their defaults. The noState torque comment should express the torque in terms of noStateTorque, with -0.6 given as the default-case example. The negative-branch comment should say "the full leftSidePush" instead of "strength 11". The header comment describes FixedUpdate's force and its fallback torque, so it should mention that both can now be set in the inspector. Nothing about side detection, the landing feedback or the burst changes, so those comments stay.

A test should pin a few things. With default fields, each face gets the same push magnitude as before. Setting, say, rightSidePush to a new value changes the magnitude of the applied force on that face only. A noState frame scales its torque by noStateTorque. If the test harness can call OnValidate, a negative value written to any of the four fields should come back as zero.

@@ -3,8 +3,9 @@
  * ground. The collision callbacks, plus two public methods for other scripts, keep a list of
  * touching transforms. Update turns that list into the colliding flag, finds the side that is down
  * by linecasts and stores the horizontal input. FixedUpdate then applies a force at one pivot,
- * directed toward another, so the shape tips onto its next side; when no single side is down it
- * falls back to a small torque. A contact can also burst the shape once, switching the player to
+ * directed toward another, so the shape tips onto its next side, with a strength that can be set
+ * per side in the inspector; when no single side is down it falls back to a small torque, which
+ * can be set there as well. A contact can also burst the shape once, switching the player to
  * the seed form.
  */
 using System.Collections;
@@ -22,6 +23,22 @@
     public bool moving = true;
     public bool burstOnImpact;
     public GameObject melonenExplosion;
+    /// <summary>
+    /// Push strength while the left side is down; the force is also scaled by the horizontal input.
+    /// </summary>
+    public float leftSidePush = 11f;
+    /// <summary>
+    /// Push strength while the right side is down; the force is also scaled by the horizontal input.
+    /// </summary>
+    public float rightSidePush = 12f;
+    /// <summary>
+    /// Push strength while the round side is down; the force is also scaled by the horizontal input.
+    /// </summary>
+    public float roundSidePush = 8f;
+    /// <summary>
+    /// Torque per unit of horizontal input, used when no single side is down.
+    /// </summary>
+    public float noStateTorque = 0.6f;
 
     private Transform rightSideCheck;
     private Transform leftSideCheck;
@@ -58,6 +75,18 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the push strengths from going negative in the inspector, which would roll the shape
+    /// against the input.
+    /// </summary>
+    private void OnValidate()
+    {
+        leftSidePush = Mathf.Max(0f, leftSidePush);
+        rightSidePush = Mathf.Max(0f, rightSidePush);
+        roundSidePush = Mathf.Max(0f, roundSidePush);
+        noStateTorque = Mathf.Max(0f, noStateTorque);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -80,25 +109,25 @@
                 if (currentSideDown == WhichSideDown.leftSide)
                 {
                     // Each side pairs a pivot with a direction toward another pivot; the gains are
-                    // 11, 12 and 8 for the left, right and round sides.
-                    rb2d.AddForceAtPosition((rightRotateCenter.position - tipRotateCenter.position).normalized * 11 * currentInput.x, tipRotateCenter.position);
+                    // leftSidePush, rightSidePush and roundSidePush (11, 12 and 8 by default).
+                    rb2d.AddForceAtPosition((rightRotateCenter.position - tipRotateCenter.position).normalized * leftSidePush * currentInput.x, tipRotateCenter.position);
 
 
                 }
                 else if (currentSideDown == WhichSideDown.rightSide)
                 {
-                    rb2d.AddForceAtPosition((leftRotateCenter.position - rightRotateCenter.position).normalized * 12 * currentInput.x, rightRotateCenter.position);
+                    rb2d.AddForceAtPosition((leftRotateCenter.position - rightRotateCenter.position).normalized * rightSidePush * currentInput.x, rightRotateCenter.position);
 
                 }
                 else if (currentSideDown == WhichSideDown.roundSide)
                 {
-                    rb2d.AddForceAtPosition((tipRotateCenter.position - leftRotateCenter.position).normalized * 8 * currentInput.x, leftRotateCenter.position);
+                    rb2d.AddForceAtPosition((tipRotateCenter.position - leftRotateCenter.position).normalized * roundSidePush * currentInput.x, leftRotateCenter.position);
                 }
                 else if (currentSideDown == WhichSideDown.noState)
                 {
-                    // No side is resolved, so a torque of -0.6 times the input applies, e.g. -0.6
-                    // for full right input.
-                    rb2d.AddTorque(-currentInput.x * 0.6f);
+                    // No side is resolved, so a torque of -noStateTorque times the input applies,
+                    // e.g. -0.6 for full right input with the default of 0.6.
+                    rb2d.AddTorque(-currentInput.x * noStateTorque);
                 }
 
 
@@ -108,25 +137,25 @@
                 Debug.Log("Inputtint");
                 // Here currentInput.x is negative, which flips each direction vector; e.g. input
                 // -1 with the left side down pushes at leftRotateCenter toward rightRotateCenter
-                // with strength 11.
+                // with the full leftSidePush.
                 if (currentSideDown == WhichSideDown.leftSide)
                 {
-                    rb2d.AddForceAtPosition((leftRotateCenter.position - rightRotateCenter.position).normalized * 11 * currentInput.x, leftRotateCenter.position);
+                    rb2d.AddForceAtPosition((leftRotateCenter.position - rightRotateCenter.position).normalized * leftSidePush * currentInput.x, leftRotateCenter.position);
 
 
                 }
                 else if (currentSideDown == WhichSideDown.rightSide)
                 {
-                    rb2d.AddForceAtPosition((tipRotateCenter.position - leftRotateCenter.position).normalized * 12 * currentInput.x, tipRotateCenter.position);
+                    rb2d.AddForceAtPosition((tipRotateCenter.position - leftRotateCenter.position).normalized * rightSidePush * currentInput.x, tipRotateCenter.position);
 
                 }
                 else if (currentSideDown == WhichSideDown.roundSide)
                 {
-                    rb2d.AddForceAtPosition((rightRotateCenter.position - tipRotateCenter.position).normalized * 8 * currentInput.x, rightRotateCenter.position);
+                    rb2d.AddForceAtPosition((rightRotateCenter.position - tipRotateCenter.position).normalized * roundSidePush * currentInput.x, rightRotateCenter.position);
                 }
                 else if (currentSideDown == WhichSideDown.noState)
                 {
-                    rb2d.AddTorque(-currentInput.x * 0.6f);
+                    rb2d.AddTorque(-currentInput.x * noStateTorque);
                 }
 
 
